In the monthly sign-in list, a day the player can act on right now is set apart only by its button's wording and by the button not being grey. In a grid full of similar cells that is easy to miss, and a missed claim is a lost reward. Please make the button gently pulse in size for as long as the day can be claimed or re-signed, starting from its normal size. Days with nothing to take must stay still. Cells are reused, so a redrawn or hidden cell must return to its normal size and not carry the motion over.

The Index setter decides what the button looks like and then leaves it alone. It begins with the not-reached text and a grey sprite, and the state branches replace that with 领取 or 补签 and lift the grey when the day is open. So the only cue for an open day is a word and a colour change on one small button. Nothing moves, and in a month of near-identical cells the one that matters does not call for attention.

The setter already works out the fact I need. The local isGrey becomes true exactly where the button is made active: in state 0 for an unsigned today or an affordable re-sign, and in state 2 when the player's VIP level reaches dsData.viplev. Its name says the reverse of its meaning, though, and in the state 0 branch the assignments feed nothing. If I hand it to a pulse under that name, the call reads as "pulse when grey". I rename it canClaim while I give it a real reader.

It is also declared without a value. Reading it after the branches only compiles if every path assigns it, so I start it at false. That makes the separate false assignment at the top of the state 0 branch redundant, and it means a state that no branch handles simply stays still. The conditions themselves keep their present form; I only want to consume their result.

For the motion I scale the button sprite's object and not the whole cell. The label is found at buqianSprite/Label, so it is a child and grows with the sprite, and the reward icon and day number hold still. I multiply the scale recorded in Awake instead of writing an absolute one, because the prefab may not use a scale of one. Recording it once in Awake also matters: reading it whenever a pulse starts could pick up a size that something else has temporarily changed.

The curve is one minus cosine, halved, so it starts at zero and never goes below the normal size. A plain sine would shrink the button for half of each cycle, which looks like a press. Each cell counts from the moment its own pulse starts, so the first frame shows the normal size with no jump. Cells drawn within the same frame share the same Time.time, so several open state 2 days move together and do not flicker against each other.

Take a day in state 0 with dsData.day 5, data.total_signs 4, data.is_signed 0 and today the 10th. Today the button reads 领取, loses its grey and keeps one size indefinitely. With the pulse it has the same text and colour, stands at its normal size at the start, is 1.1 times that after 0.6 seconds and is back to normal at 1.2 seconds. Then take a state 2 day with viplev 3 and a player at level 2: the text is 已领取, the sprite is grey, canClaim is false and the button stays still, just as it does now.

Reuse is where this can go wrong. The page writes Index as -1 on cells it keeps, and that value skips the whole drawing block. If I stopped the pulse only inside that block, a hidden cell would keep its flag and could come back partly grown. So the setter stops the pulse before it tests the index, on every write, and the end of the drawing turns it on again if the day is open. Stopping also restores the recorded scale, and a redraw therefore restarts the motion from rest.

SetPulse returns early when the requested state is the current one. This is more than a saving: writing -1 to a cell that never pulsed touches no sprite at all, so that path asks nothing new of a cell that has not been set up. Update likewise leaves at once for a still cell, so most of the month costs one boolean check per frame. An open cell does change a transform each frame, which probably makes NGUI refresh some geometry, but few cells should be open at once.

One thing still has to be checked in the prefab: if the button object carries an NGUI component that scales it on press, that component and Update would both write localScale. The growth is a tenth at most, so a tap area that scales with the sprite should not matter. The header comment says the setter does all the drawing, which stops being true, so it has to describe the pulse and what -1 now does.

A test should set Index on an open day and see the scale rise above the recorded one and return to it. It should pin that a state 0 day beyond data.total_signs + 1 stays still, and that state 2 pulses at exactly dsData.viplev but not one level below. Most of all, it should write -1 halfway through a pulse and find the recorded scale restored, then reuse that cell for a closed day and see no movement.

@@ -3,8 +3,11 @@
  * day number, an optional VIP double marker, a claimed stamp, and a button whose text and grey
  * state follow the day's state. The page creates cells through GetGrid, sets Data to the whole
  * sign-in reply, then sets Index to a position in that reply's daily_sign list. The Index setter
- * does all the drawing and reads the data, so Data must be set first. Index -1 marks a pooled cell
- * the page has hidden, and drawing is skipped for it.
+ * draws the cell and reads the data, so Data must be set first. Index -1 marks a pooled cell the
+ * page has hidden: drawing is skipped for it, and a running pulse is stopped.
+ *
+ * While the day can be claimed or re-signed, Update makes the button pulse in size. Every write to
+ * Index first puts the button back to its normal size, so a reused cell never keeps an old pulse.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,15 @@
     private UILabel buqianTxt;
 
     private GameObject buqianSpriteGo;
+
+	// Seconds for the button to grow and shrink back once
+	private const float PULSE_PERIOD = 1.2f;
+	// Largest growth of the button, as a share of its normal size
+	private const float PULSE_GROW = 0.1f;
+	// The button's scale in the prefab
+	private Vector3 buqianBaseScale;
+	private bool isPulsing = false;
+	private float pulseStartTime;
     
     // 数据
     private stRespDailySignInfo_SC data;
@@ -54,6 +66,7 @@
 		doubleLabel = CommonUtil.GetComponent<UILabel> (transform, "doubleSprite/doubleLabel");
         buqianSpriteGo = CommonUtil.GetComponent<UISprite>(transform, "buqianSprite").gameObject;
         buqianTxt = CommonUtil.GetComponent<UILabel>(transform, "buqianSprite/Label");
+        buqianBaseScale = buqianSpriteGo.transform.localScale;
 		yilingSprite = CommonUtil.GetComponent<UISprite> (transform, "yilingSprite");
 
         NguiUtil.BringToTop(gameObject, tianshuLabel.gameObject);
@@ -62,6 +75,33 @@
         NguiUtil.BringToTop(gameObject, yilingSprite.gameObject);
 	}
 
+	public void Update()
+	{
+		if(!isPulsing)
+		{
+			return;
+		}
+		// (1 - cos) / 2 starts at 0, so the button starts at its normal size and never goes below it.
+		float phase = (Time.time - pulseStartTime) / PULSE_PERIOD * 2f * Mathf.PI;
+		float grow = (1f - Mathf.Cos(phase)) * 0.5f * PULSE_GROW;
+		buqianSpriteGo.transform.localScale = buqianBaseScale * (1f + grow);
+	}
+
+	// Starts or stops the pulse. Stopping puts the button back to its normal size.
+	private void SetPulse(bool on)
+	{
+		if(on == isPulsing)
+		{
+			return;
+		}
+		isPulsing = on;
+		pulseStartTime = Time.time;
+		if(!on)
+		{
+			buqianSpriteGo.transform.localScale = buqianBaseScale;
+		}
+	}
+
     public stRespDailySignInfo_SC Data
 	{
 		set
@@ -75,6 +115,8 @@
 		set
 		{
 			index = value;
+			// Also for -1, so a hidden cell does not come back partly grown.
+			SetPulse(false);
 			if(index != -1)
 			{
 				// Both claimed overlays are hidden first because cells are reused between redraws.
@@ -105,24 +147,24 @@
                 // branches below switch it to an active claim or re-sign button.
                 buqianTxt.text = LanguageXml.GetLanguage("未达成");
                 NguiUtil.SetGrey(buqianSpriteGo, true);
-                bool isGrey;
+                // True when the button is active, for a claim or a re-sign. It drives the pulse.
+                bool canClaim = false;
                 // 0:没有领 1:已领取
                 if (dsData.state == 0)
                 {
-                    isGrey = false;
                     // 显示补签按钮
                     if (dsData.day <= TimeManager.Date.Day && dsData.day == data.total_signs + 1)
                     {
                         if (data.is_signed == 0)
                         {
-                            isGrey = true;
+                            canClaim = true;
                             buqianTxt.text = LanguageXml.GetLanguage("领取");
 
                             NguiUtil.SetGrey(buqianSpriteGo, false);
                         }
                         else if (ConfigManager.Instance.vipConfDictionary[(int)Global.ActorInfo.VipLevel].buqianTime > data.vip_used)
                         {
-                            isGrey = true;
+                            canClaim = true;
                             buqianTxt.text = LanguageXml.GetLanguage("补签");
                             NguiUtil.SetGrey(buqianSpriteGo, false);
                         }
@@ -142,15 +184,16 @@
                     // At or above dsData.viplev the button is active with the claim text. Below
                     // that level the cell reads claimed, the button is greyed, and the stamp is
                     // shown.
-                    isGrey = Global.ActorInfo.VipLevel >= dsData.viplev ? true : false;
-                    buqianTxt.text = isGrey ? LanguageXml.GetLanguage("领取") : LanguageXml.GetLanguage("已领取");
-                    NguiUtil.SetGrey(buqianSpriteGo, !isGrey);
-
-                    yilingSprite.gameObject.SetActive(!isGrey);
+                    canClaim = Global.ActorInfo.VipLevel >= dsData.viplev ? true : false;
+                    buqianTxt.text = canClaim ? LanguageXml.GetLanguage("领取") : LanguageXml.GetLanguage("已领取");
+                    NguiUtil.SetGrey(buqianSpriteGo, !canClaim);
+
+                    yilingSprite.gameObject.SetActive(!canClaim);
                     NguiUtil.SetGrey(grid.gameObject, false);
                 }
 
                 NguiUtil.BringToTop(transform.gameObject, buqianTxt.gameObject);
+                SetPulse(canClaim);
 			}
 		}
 		get
